Errors around window restore and the Excel export are handled coarsely. If the stored window bounds text is damaged, the window shows a raw parse error and then closes instead of simply opening at its default place. The export shows only Excel's bare exception text, whatever fails. That covers Excel not being installed, a file that cannot be saved, a grid without columns and a table without rows. A failure while closing Excel can even escape to the caller. Users should get messages that say what went wrong, and no half-handled failures.

Two routines in the shared helper class carry most of the user-facing failures: restoring a window's bounds and exporting a grid to an .xlsx file. Both pass every exception to `ExceptionCommon(ex, true)`. That traces it and shows `_ex.Message` in a box titled "오류", with nothing saying which operation failed. I want messages that name the operation, and I want the cases that are not really errors to stop being treated as errors.

Start with `WindowLoadedCommon`. It reads "WindowBounds" from the config and runs `Rect.Parse` on it. Every exception in the block goes through the one catch, which shows the message and returns false. The window's own code closes the window when this returns false. A truncated or otherwise damaged bounds string therefore makes the window unusable until someone edits the config by hand. Take "100,100,800,600": today it gives Left 100, Top 100, Width 800 and Height 600, and it still will. Take "100,100,800" instead. Today `Rect.Parse` throws, the user sees a tokenizer message, false comes back and the window closes. After the change, the bad text is traced as a warning, true comes back, and the window opens at its default place. On closing, `WindowClosingCommon` writes a fresh value anyway, so the damage heals by itself.

I put the parse into a small private helper that returns false for a bad text. It does not swallow everything. A damaged string probably surfaces as a `FormatException` from the number conversion, an `InvalidOperationException` from the tokenizer, or an `ArgumentException` from the `Rect` constructor when a width or height is negative. Only those three are skipped. Anything else is rethrown, reaches the outer catch, and still returns false as before. I test the type inside a plain catch rather than using exception filters, so the code stays in the same style as the rest of the file and does not depend on a newer language version.

The outer catch now passes a context line, "창 위치를 복원하지 못했습니다.", so a real failure says what was being done. The summary comment gets a sentence about skipped values, because "false only when that fails" would otherwise read as if a bad stored value counted as failure.

For the context text, `ExceptionCommon` gains a three-argument form taking `_context`. The two-argument form now delegates with null, so its output is exactly what it is today: the trace is `_ex.ToString()` and the box shows `_ex.Message`. Callers elsewhere, such as the options code, keep calling `ExceptionCommon(ex, true)` and see no difference. When a context is given, it goes first in both the trace and the box: on its own line in the trace, and separated from the exception text by a blank line in the box. I considered folding the context into a custom exception and rethrowing it, but that would lose the original type in the trace for nothing.

Now the export. The first weakness is silence: when `ItemsSource` is not a `DataTable`, the method just returns and the click appears to do nothing. It now says "내보낼 데이터가 없습니다." before returning. The second is a grid with no columns. The loop does not run, but `worksheet.Cells[rowCount + 1, colCount]` and the header range both address column 0. Excel rejects that with an opaque COM error, and only after the user has already chosen a file name. Checking `_grid.Columns.Count` before the dialog turns this into a plain message, and nothing is started.

Starting Excel is the most likely failure on a machine without Office. `new Excel.Application()` then fails with a COM class-factory message that means nothing to a user. I give creation its own try. Its message tells the user that Excel could not be started and asks them to check that it is installed, then it returns. I catch `Exception` there, not only `COMException`, so that nothing which is caught today, such as a missing interop assembly, starts escaping. Nothing needs cleanup at that point, because `excelApp` is still null.

For the rest of the work, a `sStep` string records which stage is running, and the single catch shows it as the context. The stages are creating the workbook, writing the data, and saving to the chosen path. I prefer this to splitting the body into three try blocks, which would repeat the same handling three times and spread the cleanup. The save message names the file and suggests the usual causes: the file being open elsewhere or not writable. Users can act on that, unlike the HRESULT text Excel gives. If the new workbook somehow has no sheet, `worksheet` stays null and the next line would throw a `NullReferenceException`. I throw an `InvalidOperationException` with a readable message instead, and it arrives under the workbook-creation context.

The empty table is the case that is not an error at all. With `rowCount` 0 and three columns, the value range runs from `Cells[2, 1]` to `Cells[1, 3]`, which spans rows 1 and 2 and so reaches back over the header row. Into that it writes an `object[0,3]`. What Excel does with a zero-length array there is not something the export should depend on: at best it is a pointless write onto the headers, at worst an error. Writing the values only when `rowCount > 0` gives a header-only file for an empty table. For the ordinary case nothing changes: three columns and five rows still fill rows 2 to 6, columns 1 to 3, and the AutoFit line stays as it is.

The save has another weak spot. `SaveFileDialog` asks about overwriting by default, so when the user picks an existing file they have already agreed. Excel, though, may ask again about replacing that file, and its instance is never shown. If that question is answered no, or never answered, the save fails in a way the user cannot follow. Setting `DisplayAlerts` to false right after the application is created makes the already-given confirmation the only one. It also keeps `Close(false)` from asking anything.

The last gap is in `finally`. `workbook.Close(false)` and `excelApp.Quit()` run unguarded. If Excel has died or hung, either can throw from inside the finally block. That exception would get past the catch that already ran and reach the caller's event handler, probably taking the window down, and a failing `Close` would also skip `Quit`. Each call now gets its own try, and a failure is passed to `ExceptionCommon` with `_isShowMessage` false, so it is only traced. `Quit` is still attempted when `Close` fails. I extend the existing comment to say that failures here are only traced, so the "no Excel process is left" intent stays accurate.

None of this changes what callers pass or get. `WindowLoadedCommon` keeps its signature and its meaning of false, except that a damaged stored value is no longer a failure. `ExportToExcel` still takes the grid and returns nothing, and the file format and config key are untouched.

A test should pin down the following. A damaged "WindowBounds" value such as "100,100,800" returns true and leaves the window at its default size. A valid value is applied unchanged. The two-argument `ExceptionCommon` still shows exactly `_ex.Message`. For the export, the checks are that an empty `DataTable` produces a file with only the header row, a grid with no columns shows a message without opening the dialog, and saving to a path that cannot be written shows the save context and leaves no Excel process behind.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Restores the window's size and place kept in the config; false only when that fails.
+        /// A kept value that cannot be read is skipped with a traced warning and the window keeps its default place.
         /// </summary>
         public static bool WindowLoadedCommon(Window _window, IConfigManager _cfg)
         {
@@ -40,7 +41,8 @@
                 string sBounds = _cfg.GetValue("WindowBounds", string.Empty);
                 if (sBounds == string.Empty) { return true; }
 
-                Rect rcBounds = Rect.Parse(sBounds);
+                Rect rcBounds;
+                if (!TryParseBounds(sBounds, out rcBounds)) { return true; }
                 if (rcBounds.IsEmpty) { return true; }
 
                 _window.Left = rcBounds.Left;
@@ -50,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionCommon(ex, true);
+                ExceptionCommon(ex, true, "창 위치를 복원하지 못했습니다.");
                 return false;
             }
 
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// Parses a kept window bounds value; false (with a traced warning) when the text is not a valid Rect.
+        /// </summary>
+        private static bool TryParseBounds(string _value, out Rect _bounds)
+        {
+            _bounds = Rect.Empty;
+            try
+            {
+                _bounds = Rect.Parse(_value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only a damaged text is skipped; anything else is still reported by the caller.
+                if (!(ex is FormatException || ex is InvalidOperationException || ex is ArgumentException)) { throw; }
+                Trace.TraceWarning("저장된 창 위치를 읽을 수 없어 무시합니다: '" + _value + "' (" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the window's size and place (its normal bounds, also when maximized).
         /// </summary>
         public static void WindowClosingCommon(Window _window, IConfigManager _cfg)
@@ -67,11 +89,29 @@
 
         public static void ExceptionCommon(Exception _ex, bool _isShowMessage)
         {
-            Trace.TraceError(_ex.ToString());
+            ExceptionCommon(_ex, _isShowMessage, null);
+        }
+
+        /// <summary>
+        /// Traces the exception and, if asked, shows its message after a line telling what was being done.
+        /// </summary>
+        public static void ExceptionCommon(Exception _ex, bool _isShowMessage, string _context)
+        {
+            if (string.IsNullOrEmpty(_context))
+            {
+                Trace.TraceError(_ex.ToString());
+            }
+            else
+            {
+                Trace.TraceError(_context + Environment.NewLine + _ex.ToString());
+            }
 
             if (_isShowMessage)
             {
-                MessageBox.Show(_ex.Message, "오류");
+                string sMessage = string.IsNullOrEmpty(_context)
+                    ? _ex.Message
+                    : _context + Environment.NewLine + Environment.NewLine + _ex.Message;
+                MessageBox.Show(sMessage, "오류");
             }
         }
 
@@ -94,7 +134,16 @@
         public static void ExportToExcel(MjDataGrid _grid)
         {
             DataTable dtTable = _grid.ItemsSource as DataTable;
-            if (dtTable == null) { return; }
+            if (dtTable == null)
+            {
+                MessageBox.Show("내보낼 데이터가 없습니다.", "알림");
+                return;
+            }
+            if (_grid.Columns.Count == 0)
+            {
+                MessageBox.Show("내보낼 열이 없습니다.", "알림");
+                return;
+            }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = ".xlsx";
@@ -106,6 +155,20 @@
             try
             {
                 excelApp = new Excel.Application();
+            }
+            catch (Exception ex)
+            {
+                // Usually Excel is not installed or cannot be started on this PC.
+                ExceptionCommon(ex, true, "Excel을 실행할 수 없습니다. Excel이 설치되어 있는지 확인하세요.");
+                return;
+            }
+
+            // What was being done, shown above the error message when a step fails.
+            string sStep = "엑셀 통합 문서를 만들지 못했습니다.";
+            try
+            {
+                // The file dialog has already asked about overwriting; Excel must not ask again unseen.
+                excelApp.DisplayAlerts = false;
                 workbook = excelApp.Workbooks.Add();
                 Excel.Worksheet worksheet = null;
                 foreach (Excel.Worksheet sheet in workbook.Sheets)
@@ -113,7 +176,9 @@
                     worksheet = sheet;
                     break;
                 }
-
+                if (worksheet == null) { throw new InvalidOperationException("새 통합 문서에 워크시트가 없습니다."); }
+
+                sStep = "엑셀에 데이터를 쓰지 못했습니다.";
                 int rowCount = dtTable.Rows.Count;
                 int colCount = _grid.Columns.Count;
                 object[,] valueArray = new object[rowCount, colCount];
@@ -131,21 +196,43 @@
                     }
                 }
 
-                Excel.Range c1 = worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[rowCount + 1, colCount]];
-                c1.Value2 = valueArray;
+                // With no rows only the header is written; the value range would otherwise reach back over it.
+                if (rowCount > 0)
+                {
+                    Excel.Range c1 = worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[rowCount + 1, colCount]];
+                    c1.Value2 = valueArray;
+                }
                 worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, colCount]].EntireColumn.AutoFit();
 
+                sStep = "파일을 저장하지 못했습니다: " + saveFileDialog.FileName + Environment.NewLine
+                    + "다른 프로그램에서 열려 있지 않은지, 쓰기 권한이 있는지 확인하세요.";
                 workbook.SaveAs(saveFileDialog.FileName);
             }
             catch (Exception ex)
             {
-                ExceptionCommon(ex, true);
+                ExceptionCommon(ex, true, sStep);
             }
             finally
             {
                 // Closed and quit also when filling or saving fails, so no Excel process is left.
-                if (workbook != null) { workbook.Close(false); }
-                if (excelApp != null) { excelApp.Quit(); }
+                // A failure here is only traced: it must not hide the error above or escape to the caller.
+                try
+                {
+                    if (workbook != null) { workbook.Close(false); }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionCommon(ex, false, "엑셀 통합 문서를 닫지 못했습니다.");
+                }
+
+                try
+                {
+                    if (excelApp != null) { excelApp.Quit(); }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionCommon(ex, false, "Excel을 종료하지 못했습니다.");
+                }
             }
         }
 
